The employee job can already look up its employee by DorrinexUser, and the office and employee numbers then play no part in the lookup. Even so, the job refuses to run unless KanzleiId and MitarbeiterId are both set and are valid numbers, so whoever schedules it by user has to supply figures that mean nothing. A job with a non-empty DorrinexUser should run without these two properties, and should ignore whatever they contain if they are set. Without a DorrinexUser, both numbers stay mandatory, with the same checks and the same error messages as today.

The job has two ways to find its employee. In GetCreateOrUpdateEmployeeCommand a non-empty DorrinexUser wins, and the employee comes from library.GetUser with that value. Only otherwise do the office number and the employee number matter. The comment above that branch says so outright: with a user given, the numbers are parsed but not used for the lookup.

ExecuteCore does not follow that rule. It asks for KanzleiId and MitarbeiterId first, throws an ArgumentException if either is missing, then parses both as unsigned 32-bit values and throws an ArithmeticException if either fails. None of these checks looks at DorrinexUser, which is only read further down. So the cause is one of order: the requirement is enforced before the job knows whether it applies.

Take a job with DorrinexUser=brenner and no numbers. At present it stops with the message that the ActionProperty KanzleiId is missing, although the lookup would never have touched that value. With KanzleiId=0, MitarbeiterId=-1 and the same user it stops as well, this time because "-1" does not convert to an unsigned number. In both cases the job fails over data it has no use for, and the only way round is to make up a number such as 0.

The fix is to let the check on the two numbers depend on DorrinexUser. The natural spot is directly after DorrinexUser has been read, so I move the whole block for the numbers there and wrap it in a condition. Moving DorrinexUser up instead would work equally well, but then the optional properties would no longer stand together. The block still sits ahead of Path.GetTempFileName, so a bad number continues to fail before any temp file exists.

Within the block I keep the sequence exactly as it is: first both presence checks, then both conversions. Folding each pair into a small reader for one number is tempting, since the two halves look alike, but it would change which error comes first. With KanzleiId=x and no MitarbeiterId, the job complains today about the missing MitarbeiterId; a reader per number would complain about "x" instead. Nobody needs that difference, so the repetition stays.

The two methods now have to agree on what counts as a given user. If ExecuteCore judged this differently from the builder, the job could skip the numbers and then still look the employee up by 0 and 0, which would fail confusingly or, worse, send the wrong person. I therefore put the test into one private method, HasDorrinexUser, and call it from both places. Its expression is the one the builder uses now: the property is not null and its value has a length above zero. An empty DorrinexUser thus still counts as no user, and the numbers are required as before.

GetCreateOrUpdateEmployeeCommand is public and takes the numbers as plain uint parameters. I leave its signature alone, because functional tests are meant to call it directly, as the comment on it says. ExecuteCore needs something to pass when it has read no numbers, so both variables start at 0. That is safe only because the builder ignores them whenever HasDorrinexUser is true. Making them nullable would say this more loudly, but it would alter a public method for a value that nothing reads, so a comment at the declaration has to do.

There is a choice about numbers that are set alongside a user but are wrong. I could go on validating them when present and merely tolerate their absence. That would keep a strange rule, though: leaving out MitarbeiterId would be fine while an empty one would stop the job. Ignoring them entirely is easier to explain and matches the precedence that the builder already applies. The price is that a typo in an unused number no longer surfaces, which I accept because it cannot affect the employee that is sent.

Existing jobs keep their result. A job with KanzleiId=0 and MitarbeiterId=11 and no user enters the block, parses 0 and 11 and passes them on as before. One that gives the same numbers plus DorrinexUser=brenner, a combination the tests already run, skips the block, passes 0 and 0, and still gets the employee behind that user. It remains to be checked whether anything in the scheduler's surroundings insists on the two numbers before the job starts; probably not, since the job makes these checks itself.

Tests should pin down both sides. A job with only the tenant and DorrinexUser=brenner should yield the same employee as one that also carries the numbers, and so should one with MitarbeiterId=-1 next to the user. Without a user, or with an empty one, a missing KanzleiId must still raise the ArgumentException and an unparsable number the ArithmeticException. The class summary and the comment on precedence also need to state the new rule, as the latter would otherwise claim that the numbers are still parsed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Scheduler job that sends one employee's data as a protobuf CreateOrUpdateEmployeeCommand
-	/// through the data portal.
+	/// through the data portal. The employee is named either by DorrinexUser alone or by
+	/// KanzleiId and MitarbeiterId together.
 	/// </summary>
 	public class CreateOrUpdateEmployeeAction : SchedulerAction
 	{
@@ -32,32 +33,6 @@
 					throw new ArgumentException(String.Format("Das ActionProperty \"{0}\" fehlt!", ActionPropertyName.TenantId));
 				}
 
-				ActionProperty kanzleiProp;
-				if (!TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out kanzleiProp))
-				{
-					throw new ArgumentException(String.Format("Das ActionProperty {0} fehlt!", ActionPropertyName.KanzleiId));
-				}
-
-				ActionProperty mitarbeiterProp;
-				if (!TryGetProperty(ActionPropertyName.MitarbeiterId.ToString(), out mitarbeiterProp))
-				{
-					throw new ArgumentException(String.Format("Das ActionProperty {0} fehlt!", ActionPropertyName.MitarbeiterId));
-				}
-
-				uint kanzleiNummer;
-				// Both numbers must parse as unsigned 32-bit values; a negative, empty or too
-				// large value throws before a temp file is created.
-				if (!UInt32.TryParse(kanzleiProp.Value, out kanzleiNummer))
-				{
-					throw new ArithmeticException("Fehler bei der Konvertierung von \"" + kanzleiProp.Value + "\" zu einer Zahl");
-				}
-				uint mitarbeiterNummer;
-
-				if (!UInt32.TryParse(mitarbeiterProp.Value, out mitarbeiterNummer))
-				{
-					throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mitarbeiterProp.Value + "\" zu einer Zahl");
-				}
-
 				// optionale Tickliste ausgelesener Werte (wird zum Abgleich mit den Envelope-Werten verwendet)
 				ActionProperty operationId;
 				TryGetProperty(ActionPropertyName.OperationId.ToString(), out operationId);
@@ -69,6 +44,36 @@
 				// office number and employee number.
 				ActionProperty dorrinexUser;
 				TryGetProperty(ActionPropertyName.DorrinexUser.ToString(), out dorrinexUser);
+
+				// With a DorrinexUser both numbers stay 0; the lookup does not use them then.
+				uint kanzleiNummer = 0;
+				uint mitarbeiterNummer = 0;
+				if (!HasDorrinexUser(dorrinexUser))
+				{
+					ActionProperty kanzleiProp;
+					if (!TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out kanzleiProp))
+					{
+						throw new ArgumentException(String.Format("Das ActionProperty {0} fehlt!", ActionPropertyName.KanzleiId));
+					}
+
+					ActionProperty mitarbeiterProp;
+					if (!TryGetProperty(ActionPropertyName.MitarbeiterId.ToString(), out mitarbeiterProp))
+					{
+						throw new ArgumentException(String.Format("Das ActionProperty {0} fehlt!", ActionPropertyName.MitarbeiterId));
+					}
+
+					// Both numbers must parse as unsigned 32-bit values; a negative, empty or too
+					// large value throws before a temp file is created.
+					if (!UInt32.TryParse(kanzleiProp.Value, out kanzleiNummer))
+					{
+						throw new ArithmeticException("Fehler bei der Konvertierung von \"" + kanzleiProp.Value + "\" zu einer Zahl");
+					}
+
+					if (!UInt32.TryParse(mitarbeiterProp.Value, out mitarbeiterNummer))
+					{
+						throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mitarbeiterProp.Value + "\" zu einer Zahl");
+					}
+				}
 
 				fileName = Path.GetTempFileName();
 
@@ -116,6 +121,12 @@
 			}
 		}
 
+		// Decides how the employee is looked up: by DorrinexUser, or by the two numbers.
+		private static bool HasDorrinexUser(ActionProperty dorrinexUser)
+		{
+			return dorrinexUser != null && dorrinexUser.Value.Length > 0;
+		}
+
 		// Jobs für functional UnitTests #237646
 		public eldetec.cpm.api.proto3.CreateOrUpdateEmployeeCommand GetCreateOrUpdateEmployeeCommand(IBOLibrary library, ActionProperty tenantId,
 			ActionProperty operationId, ActionProperty operationTags, ActionProperty dorrinexUser, uint kanzleiNr, uint mitarbeiterNr, out string mitarbeiterNachname)
@@ -127,8 +138,8 @@
 
 			IMitarbeiter mitarbeiter = null;
 			// A non-empty DorrinexUser takes precedence over the office and employee numbers, which
-			// are then parsed but not used for the lookup.
-			if (dorrinexUser != null && dorrinexUser.Value.Length > 0)
+			// are then ignored.
+			if (HasDorrinexUser(dorrinexUser))
 			{
 				mitarbeiter = library.GetUser(dorrinexUser.Value).GetMitarbeiter();
 				if (mitarbeiter == null)
